LoadFeeds only works when lastUpdateDate carries all six dot-separated fields, down to the second. A script that just wants everything since a given day has to pad the value with zeros. If it sends only year, month and day, it gets back a feed holding a single error item. Please let callers leave out the time of day, or its trailing parts, and treat whatever is missing as zero in UTC. Full six-field dates must keep their present meaning, and a value without a complete date, or with non-numeric parts, must still come back as an error item.

LoadFeeds splits lastUpdateDate on dots and indexes straight into the result from parts[0] to parts[5], feeding each piece to int.Parse and then to a UTC DateTime. There is no check on how many pieces exist, so the six-field form is a hard requirement. The comment above the parse says so openly: fewer fields throw and end up in the catch. For a method called from script, that is a stiff contract, because the time of day is often something the caller does not have or care about.

The way it fails makes this more awkward. The exception does not surface as a fault; the catch turns it into an ordinary PriradorFeeds with one item and LastUpdate set to the current time. A caller that sends a bare date therefore receives something shaped like a successful feed, whose only content is the encoded text of an index error. That text says nothing about dates, so the cause is hard to guess from the client side.

Two inputs show the difference. With "2014.3.7", Split gives three parts, the first three int.Parse calls yield 2014, 3 and 7, and then parts[3] throws IndexOutOfRangeException, so the error item comes back. Under the new lines the hour, minute and second each fall back to 0, and d1 is 7 March 2014 00:00:00 UTC. With "2014.3.7.15.30", the present code gets as far as parts[5] before throwing, while the new code produces 15:30:00 UTC on that day. "2014.3.7.15.30.12" gives 15:30:12 UTC both before and after.

I make only the time fields optional. Year, month and day are still read by plain indexing, so "2014" or "2014.3" fails exactly as it does today and still reaches the catch as the same kind of exception. Defaulting a missing month or day to 1 would be possible, but a value that short looks more like a mistake than a request, and quietly answering it with a whole year of items would hide the slip. Zero for a missing hour, minute or second is the natural reading of a date without a time.

I considered switching to DateTime.ParseExact with a list of accepted patterns. It would be stricter in ways that could hurt existing callers: the present code accepts fields with or without leading zeros, and silently ignores anything after the sixth field. Keeping Split and int.Parse preserves both behaviours. An overload of LoadFeeds is also unattractive, since overloaded web methods need distinct message names, and the existing string parameter can carry the shorter form without altering the service's signature.

The parsing moves into a private ParseLastUpdateDate, with a small ParseTimeField beside it that returns 0 only when the index lies beyond the array. Neither carries the WebMethod attribute, so neither becomes callable from outside. The call stays inside the try, which matters: a null string, a non-numeric part or an out-of-range value such as month 13 must still become an error item. A present but empty field, as in "2014.3.7.", also still fails in int.Parse, because only an absent field counts as omitted.

One consequence follows from the order of the statements. The date is parsed before the useCache check, so today a short date fails before the cache can be cleared. Once such a date is valid, a call with useCache set to false goes on to clear the cache and fetch, as a full date already does. That is the proper outcome. The comment about fewer fields throwing becomes false, so I replace it, and I describe the accepted forms on the method itself and in the comment at the top, including that a bare date means midnight UTC rather than the caller's local midnight.

A test should pin down the three-, four-, five- and six-field forms with their resulting UTC values, and confirm that a seventh field is still ignored. It should also check that "2014.3", "2014.3.7." and "2014.3.7.x" each still return a result with one error item. FeedHelper.GetFeeds receives an ordinary UTC DateTime in every accepted case, so it probably needs no change, though it is worth checking how many items a full-day window brings back.

@@ -2,7 +2,8 @@
  * Exposes script-callable web service methods that load, post and delete aggregated feed items.
  * Each method first turns the client's description of its data sources into configured sources
  * through FeedDataSourceHelper, then passes the actual work to FeedHelper. LoadFeeds can empty the
- * feed cache before fetching. It also turns any failure into a normal result holding one
+ * feed cache before fetching, and accepts its last update date with or without a time of day.
+ * It also turns any failure into a normal result holding one
  * HTML-encoded error item, instead of a fault.
  */
 using System;
@@ -22,19 +23,24 @@
     [System.Web.Script.Services.ScriptService]
     public class FeedWebService : WebService
     {
+        /// <summary>
+        /// Loads the aggregated feed items of the given data sources.
+        /// </summary>
+        /// <param name="lastUpdateDate">
+        /// UTC date as dot-separated integers: year.month.day, optionally followed by hour, minute
+        /// and second. Omitted time fields count as zero, so a bare date means midnight UTC.
+        /// </param>
+        /// <param name="dataSources">The client's description of its data sources.</param>
+        /// <param name="useCache">False to clear the feed cache before fetching.</param>
+        /// <returns>The feed items, or a single error item if anything fails.</returns>
         [WebMethod]
         public PriradorFeeds LoadFeeds(string lastUpdateDate, ClientFeedDataSources dataSources, bool useCache)
         {
 
             try
             {
-                // The date must have six dot-separated integer fields in the order year, month,
-                // day, hour, minute, second, and is read as UTC; fewer fields or non-numeric parts
-                // throw and end up in the catch below.
-                var parts = lastUpdateDate.Split('.');
-                var d1 = new DateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]),
-                                      int.Parse(parts[3]), int.Parse(parts[4]), int.Parse(parts[5]),
-                                      DateTimeKind.Utc);
+                // An incomplete date or a non-numeric part throws and ends up in the catch below.
+                var d1 = ParseLastUpdateDate(lastUpdateDate);
 
                 // Clearing the cache before the fetch makes this call rebuild its items from the
                 // sources instead of reusing cached results.
@@ -83,5 +89,23 @@
             var result = FeedHelper.DeleteFeedItem(ds, id);
             return result;
         }
+
+
+        // Reads year, month, day, hour, minute, second in that order as UTC. The first three are
+        // required; anything after the sixth field is ignored.
+        private static DateTime ParseLastUpdateDate(string lastUpdateDate)
+        {
+            var parts = lastUpdateDate.Split('.');
+            return new DateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]),
+                                ParseTimeField(parts, 3), ParseTimeField(parts, 4), ParseTimeField(parts, 5),
+                                DateTimeKind.Utc);
+        }
+
+
+        // Only an absent field counts as zero; one that is present but empty still throws.
+        private static int ParseTimeField(string[] parts, int index)
+        {
+            return index < parts.Length ? int.Parse(parts[index]) : 0;
+        }
     }
 }
